When a comparer thread fails or stalls before it signals that its map is ready, anything that resolves a user id or an object id for that database blocks forever. Nothing says which server, database or map it is waiting for, so the program looks frozen. Lookups that miss are just as quiet: an unknown user id silently becomes "**UID**" plus the id, and an unknown object id becomes null. The waits should still block and the results should stay exactly as they are, but long waits and failed lookups should leave a trace that names the database and the map involved.

DatabaseState holds the metadata of one database. The comparers' QueryData threads fill it, and each DictionaryAsync has a Ready handle that readers wait on. ResolveUserId waits on Users.Ready when ServerVersion is below 90 and on Schemas.Ready otherwise. ResolveObjectName waits on Tables.Ready and then, if the id is not in Tables, on Views.Ready. Every one of these waits is a plain WaitOne() with no timeout. If the thread that should fill Users, Schemas, Tables or Views throws before it calls Set, or hangs on its query, the caller blocks with no sign of why. The Rows comparer resolves owners through ResolveUserId and the Indexes comparer resolves parent names through ResolveObjectName, so one dead filler thread can stall other comparers without any message.

The misses are silent too. An id that is not in the map comes back as "**UID**" plus the id. That string then flows into comparison output, and nobody can tell whether the Users or the Schemas map lacked it, or for which database. ResolveObjectName returns null for an id that is in neither Tables nor Views. That is documented behaviour, but nothing records that it happened.

I do not want to change what these methods do. A timed wait that gives up and returns something would change results and could turn a slow server into a false difference. So the wait stays unbounded. I will split it into slices of a fixed interval, 30 seconds. The helper WaitReady first calls ready.WaitOne(ReadyWaitReportInterval). If the handle is set within that time, it returns at once with no output, so normal runs stay quiet. Otherwise it writes Trace.TraceWarning naming ServerName, DbName, the map name and the time waited, and waits again. It repeats this until the handle is set. If there was at least one warning, it writes a closing Trace.TraceInformation with the total wait, so the trace shows the stall ending. The elapsed figure is the first interval plus a Stopwatch that starts after it, which avoids timing the wait in the common fast case.

I use System.Diagnostics.Trace rather than anything more elaborate. It is in the standard library, it is thread-safe by default, and these methods run on several comparer threads at once. The helper takes a WaitHandle, which is the base of the event types that the Ready field's Set and WaitOne calls point to. I still have to check that DictionaryAsync.Ready really is such an event and not a custom type. New imports are needed for System, System.Diagnostics and System.Threading. The only qualified use of System elsewhere is the fully named System.Tuple, which still resolves.

For the misses, both "**UID**" branches go through a small UnknownUserId helper. It emits a warning with the id, the map searched and ServerVersion, and then returns exactly "**UID**" + uid.ToString(), as today. ResolveObjectName writes Trace.TraceInformation before returning null instead of a warning, because a missing object id is an expected outcome that the caller handles. The two doc comments that describe these results get a sentence each about the trace, so they stay accurate.

Take an example. On a database with ServerVersion 80, the Users map is filled but has no entry 5. Today ResolveUserId(5) returns "**UID**5" and nothing else happens. Afterwards it still returns "**UID**5", and the trace gets a line like "DatabaseState SRV.Db: id 5 not found in Users (ServerVersion 80), using **UID**5". Now say ServerVersion is 90 and the Schemas filler never calls Set. Today the call hangs with no output. Afterwards it still hangs, but every 30 seconds a warning such as "still waiting for Schemas to be ready (30 s)", then "(60 s)", shows which map is stuck. If Set finally arrives at 75 seconds, an information line reports the total, about 75 s.

On edge cases: if ServerName or DbName has not been set yet, String.Format prints null arguments as empty strings, so the trace call does not throw. The helper must not change the doc comment's rule that ResolveUserId cannot run on the thread that fills the map before Ready. It does not, and such a deadlock now at least produces the recurring warning. The Tables-then-Views order in ResolveObjectName stays, and Views is still waited on only when Tables misses. Return values, exceptions and public members are all unchanged, so the Rows and Indexes callers behave as before.

A test should check three things. A handle that is already set returns without writing to a trace listener. A handle set after longer than one interval produces at least one warning and one closing information line. An unknown uid returns exactly "**UID**" plus the id, both below 90 and from 90 up, and writes one warning naming the right map. A lookup of an object id that is in neither Tables nor Views should still return null.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using MetadataCompare.BusinessEntities;
 
 namespace MetadataCompare.BusinessLogic
@@ -34,47 +37,88 @@
         public int Compatibility { get; set; }
         public string DatabaseCollation { get; set; }
         public string ServerCollation { get; set; }
+
+        /// <summary>
+        /// How long a wait for a Ready handle may run before a trace warning names the map that
+        /// has not been filled yet. The wait itself is never abandoned.
+        /// </summary>
+        private static readonly TimeSpan ReadyWaitReportInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Blocks until ready is set, like WaitOne(). Each time ReadyWaitReportInterval passes
+        /// without it, a trace warning names the server, database and map, so a comparer thread
+        /// that died before setting Ready shows up in the trace instead of as a silent hang.
+        /// </summary>
+        private void WaitReady(WaitHandle ready, string mapName)
+        {
+            if (ready.WaitOne(ReadyWaitReportInterval))
+                return;
+            Stopwatch waited = Stopwatch.StartNew();
+            do
+            {
+                Trace.TraceWarning("DatabaseState {0}.{1}: still waiting for {2} to be ready ({3:F0} s)",
+                    ServerName, DbName, mapName, (ReadyWaitReportInterval + waited.Elapsed).TotalSeconds);
+            }
+            while (!ready.WaitOne(ReadyWaitReportInterval));
+            Trace.TraceInformation("DatabaseState {0}.{1}: {2} became ready after {3:F0} s",
+                ServerName, DbName, mapName, (ReadyWaitReportInterval + waited.Elapsed).TotalSeconds);
+        }
         /// <summary>
         /// Below 90 the id is looked up in Users, otherwise in Schemas, blocking until that map is
         /// Ready. It must not run on the thread that fills that map before it sets Ready. An
-        /// unknown id gives "**UID**" plus the id, e.g. "**UID**5".
+        /// unknown id gives "**UID**" plus the id, e.g. "**UID**5", and a trace warning naming
+        /// the map that lacked it. A long wait for Ready is reported through WaitReady.
         /// </summary>
         internal string ResolveUserId(int uid)
         {
             if (ServerVersion < 90)
             {
-                Users.Ready.WaitOne();
+                WaitReady(Users.Ready, "Users");
                 if (Users.ContainsKey(uid))
                     return Users[uid].Name;
                 else
-                    return "**UID**" + uid.ToString();
+                    return UnknownUserId(uid, "Users");
             }
             else
             {
-                Schemas.Ready.WaitOne();
+                WaitReady(Schemas.Ready, "Schemas");
                 if (Schemas.ContainsKey(uid))
                     return Schemas[uid];
                 else
-                    return "**UID**" + uid.ToString();
+                    return UnknownUserId(uid, "Schemas");
             }
         }
 
         /// <summary>
-        /// Tables is waited on and searched before Views. Returns null when neither holds the id.
+        /// Tables is waited on and searched before Views. Returns null when neither holds the id,
+        /// after writing a trace message with the id and the database.
         /// </summary>
         internal string ResolveObjectName(int objectId)
         {
-            Tables.Ready.WaitOne();
+            WaitReady(Tables.Ready, "Tables");
             if (Tables.TryGetValue(objectId, out string name))
             {
                 return name;
             }
-            Views.Ready.WaitOne();
+            WaitReady(Views.Ready, "Views");
             if (Views.TryGetValue(objectId, out name))
             {
                 return name;
             }
+            Trace.TraceInformation("DatabaseState {0}.{1}: object id {2} is in neither Tables nor Views",
+                ServerName, DbName, objectId);
             return null;
+        }
+
+        /// <summary>
+        /// Fallback name for an id missing from mapName, traced so the placeholder can be
+        /// traced back to the database and map it came from.
+        /// </summary>
+        private string UnknownUserId(int uid, string mapName)
+        {
+            Trace.TraceWarning("DatabaseState {0}.{1}: id {2} not found in {3} (ServerVersion {4}), using **UID**{2}",
+                ServerName, DbName, uid, mapName, ServerVersion);
+            return "**UID**" + uid.ToString();
         }
     }
 }
